Mapping a safety and security declaration to its data record always starts from a blank record. When the declaration is already stored, its status description and last submitting user come out empty, and a missing status code, status date or creation date turns into a zero or the minimum date. Saving such a record can lose good values. We need a way to map a declaration against its stored record that keeps what the declaration does not carry, never pairs a new status with an old description or date, and refuses a record belonging to another declaration. Existing mapping results must stay unchanged.

ToData builds a new SafetyAndSecurityDeclarationData from the domain declaration and nothing else. Two properties of that class, StatusDescription and LastSubmittingUserId, are never given a value, as the comment at the top of the method says. StatusCode, StatusDateTime and CreatedOn are non-nullable on the data side, so when the declaration has null there, the record ends up with 0 or DateTime.MinValue. For a declaration that has never been saved this is reasonable, because there is nothing better to put in those places.

For a declaration that is already stored it is a weakness. The result looks like a complete record, but it cannot tell "this is zero" from "the declaration did not say". One caller hands the result of ToData straight to UpsertSafetyAndSecurityDeclaration, and another fills in LastSubmittingUserId from a credential, falling back to the mapped value when there is no credential. That mapped value is always null, so the fallback has nothing to offer. Whether the upsert writes every column still has to be checked, but probably it does, and then the stored values are lost.

The cause is that the mapping has only one input. The declaration cannot supply a description or a submitting user through this mapper, so the missing information has to come from the stored record. I therefore want a second mapping, ToUpdatedData, that takes the declaration and the stored ISafetyAndSecurityDeclarationData and returns a record in which the declaration wins wherever it has something to say about these values.

I do not want to change what ToData returns. Its callers rely on a plain mapping, and they have no stored record in hand at that point. Giving the new behaviour its own name also makes the choice explicit where it is called, which a third ToData overload beside the declaration and item versions would blur. To avoid two copies of the long initializer, its body moves into a private CreateData that returns the concrete class, and ToData simply returns that. The concrete type matters: I then set StatusCode, StatusDescription and the dates on a class whose setters I know, and need only to read from the interface that comes in.

Another possibility is to write the declaration onto the stored object itself. I prefer not to. It would alter an object the caller may still want to compare with, and it would need the contract interface to have setters for every property, which I would have to check. Building a fresh record and copying a few values into it leaves the stored one as it was.

The status needs more care than a field-by-field fallback. Code, description and date belong together. If the declaration brings a code that differs from the stored one, the stored description describes the old status, and the stored date tells when the old status was reached. Copying either of them beside the new code would give a record that is wrong while looking right, which is worse than an empty one. So the stored status is taken over only when the declaration has no code or has the same code. When the code is new, the description stays null and a missing date stays at DateTime.MinValue, exactly as ToData leaves them.

Take a stored record with StatusCode 3, StatusDescription "Accepted", StatusDateTime 10 May 2015 and a LastSubmittingUserId, and a declaration with the same id whose status code, status date and creation date are all null. Today ToData gives StatusCode 0, a null description, DateTime.MinValue for both dates and a null user. ToUpdatedData gives 3, "Accepted", 10 May 2015, the stored creation date and the stored user. ToData itself still gives the same zeros and nulls as before.

Now let the same declaration carry StatusCode 5 and a StatusDateTime of 12 May 2015. ToUpdatedData gives 5, a null description and 12 May 2015, while the user and the creation date still come from the stored record. If it carries 5 with no date, the date is DateTime.MinValue and not 10 May. If it carries 3 with a date of 11 May, the description "Accepted" is kept and the date is 11 May, since the declaration's own date always wins.

The creation date and the submitting user do not depend on the status. CreatedOn comes from the stored record only when the declaration has none. LastSubmittingUserId is always taken over, because the mapper has no other source for it; a caller that knows the current user can still overwrite it afterwards, and its fallback to the mapped value then means something. Items, parties and reference numbers follow the declaration alone. A consignor that has been taken off the declaration must disappear from the record too, so I do not treat an empty party as a value to restore.

Two inputs need a decision. A null stored record means nothing has been saved yet, and then the result is the same as that of ToData, so a caller can pass on a lookup that found nothing without a branch. A stored record with a different SafetyAndSecurityDeclarationId is a programming mistake, and mixing the status and user of one declaration into another would be hard to notice later. That case throws an ArgumentException before anything is carried over.

The comments have to follow. The note about the two unset properties and the one about default values now sit in CreateData and should point to ToUpdatedData as the place where stored values come in, and so should the summary of the data class and the description at the top. No caller changes here, so the save paths go on as they do today until they fetch the stored record and move to the new mapping.

Tests should pin down the status rules first: null code, equal code and different code, each with and without a status date. Beyond that they should cover a null and a present CreatedOn, the carried user, a null stored record giving the same values as ToData, and the exception for a foreign id. One more check is that the stored object is unchanged after the call. A test that ToData still yields 0 and DateTime.MinValue for nulls guards the existing callers.

@@ -3,7 +3,9 @@
  * items, into the data-layer classes defined below. Each party (consignor, consignee, lodging
  * person, carrier, notify party) is reduced to its AssociatedAccountId, which is null when that
  * party is absent, and consignor and consignee also keep their names. Items are mapped one at a
- * time through the item overload of ToData.
+ * time through the item overload of ToData. ToUpdatedData maps a declaration that is already
+ * stored: it takes over from the stored record the status, creation date and submitting user
+ * that the declaration itself does not carry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,19 @@
 {
     internal static class SafetyAndSecurityDeclarationMapper
     {
+        /// <summary>
+        /// Maps the declaration on its own, without regard to any record already stored for it.
+        /// </summary>
         internal static ISafetyAndSecurityDeclarationData ToData(this ISafetyAndSecurityDeclaration declaration)
         {
+            return CreateData(declaration);
+        }
+
+        private static SafetyAndSecurityDeclarationData CreateData(ISafetyAndSecurityDeclaration declaration)
+        {
             // Items is projected without a null check, so declaration.Items must not be null.
-            // StatusDescription and LastSubmittingUserId are not set here.
+            // StatusDescription and LastSubmittingUserId are not set here; ToUpdatedData takes
+            // them over from the stored record.
             var data = new SafetyAndSecurityDeclarationData
             {
                 SafetyAndSecurityDeclarationId = declaration.Id,
@@ -42,13 +53,52 @@
 
             // The data class holds StatusCode, StatusDateTime and CreatedOn as non-nullable
             // values, so a null on the domain side leaves the default: 0 for StatusCode and
-            // DateTime.MinValue for the two dates.
+            // DateTime.MinValue for the two dates. ToUpdatedData puts stored values in their
+            // place where it can.
             if (declaration.StatusCode != null)
                 data.StatusCode = declaration.StatusCode.Value;
             if (declaration.StatusDateTime != null)
                 data.StatusDateTime = declaration.StatusDateTime.Value;
             if (declaration.CreatedOn != null)
                 data.CreatedOn = declaration.CreatedOn.Value;
+
+            return data;
+        }
+
+        /// <summary>
+        /// Maps a declaration that may already be stored. Parties, references and items come from
+        /// the declaration alone; the status, the creation date and the last submitting user are
+        /// taken over from the stored record where the declaration does not carry them. The stored
+        /// record itself is not modified.
+        /// </summary>
+        /// <param name="declaration">The declaration to map.</param>
+        /// <param name="stored">
+        /// The record currently stored for the declaration, or null when there is none yet; the
+        /// result is then the same as that of ToData.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The stored record has a different declaration id.
+        /// </exception>
+        internal static ISafetyAndSecurityDeclarationData ToUpdatedData(
+            this ISafetyAndSecurityDeclaration declaration,
+            ISafetyAndSecurityDeclarationData stored)
+        {
+            var data = CreateData(declaration);
+            if (stored == null)
+                return data;
+
+            if (stored.SafetyAndSecurityDeclarationId != data.SafetyAndSecurityDeclarationId)
+                throw new ArgumentException(
+                    "The stored record belongs to a different safety and security declaration.",
+                    "stored");
+
+            KeepStoredStatus(declaration, stored, data);
+
+            if (declaration.CreatedOn == null)
+                data.CreatedOn = stored.CreatedOn;
+
+            // The declaration is never a source for the user, so the stored one always stands.
+            data.LastSubmittingUserId = stored.LastSubmittingUserId;
 
             return data;
         }
@@ -69,11 +119,31 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Takes over the stored status unless the declaration brings a different status code.
+        /// </summary>
+        private static void KeepStoredStatus(
+            ISafetyAndSecurityDeclaration declaration,
+            ISafetyAndSecurityDeclarationData stored,
+            SafetyAndSecurityDeclarationData data)
+        {
+            // The stored description and date belong to the stored code, so neither may end up
+            // next to a new one.
+            if (declaration.StatusCode != null && declaration.StatusCode.Value != stored.StatusCode)
+                return;
+
+            data.StatusCode = stored.StatusCode;
+            data.StatusDescription = stored.StatusDescription;
+            if (declaration.StatusDateTime == null)
+                data.StatusDateTime = stored.StatusDateTime;
+        }
     }
 
     /// <summary>
     /// Data-layer record of a declaration. StatusDescription and LastSubmittingUserId exist here,
-    /// but ToData leaves them at their defaults.
+    /// but ToData leaves them at their defaults; ToUpdatedData takes them over from the stored
+    /// record, the description only while the status code stays the same.
     /// </summary>
     internal class SafetyAndSecurityDeclarationData : ISafetyAndSecurityDeclarationData
     {
